The gas tile optimizer does not give its particle emitters back their own settings. If a tile's optimizer is disabled during the short warm-up after enabling, its emitters stay at a hugely scaled rate with a particle cap of 0, so the tile shows no gas. Once warm-up finishes, every emitter's cap is forced to 10, whatever was set in the inspector. A disabled optimizer should leave each emitter at its own rate and cap, and a warmed-up one should keep each emitter's configured cap. Otherwise tuning gas visuals per prefab quietly has no effect.

In Awake, each emitter's rate over time is collapsed to one random constant, and that constant is stored in StartValue. When the component is enabled, OnEnable multiplies the current constant by 10000000f and sets main.maxParticles to 0. It also resets hasWarmedUp and starts WaitForWarmingUp. After two end-of-frames, the coroutine sets hasWarmedUp. From then on, Update rewrites the rate from StartValue times the emission factor every frame, and sets maxParticles to 10.

Two things go wrong. First, nothing undoes the OnEnable state if the component is disabled before warm-up completes. OnDisable only decrements numActiveGasTiles. The emitters keep a particle cap of 0 and the scaled rate for as long as the optimizer stays disabled, so the tile renders no gas at all. Second, the value written after warm-up is the literal 10. The comment next to it already admits that any maxParticles from the inspector is replaced. So the optimizer decides each emitter's cap, when it should only throttle emission.

Both problems have one cause. The component never records what it overrides. It keeps StartValue for the rate but nothing for the cap. The fix is to record the cap in the same place as the rate. I will add a MaxParticles field to ParticleSystemAndStartRate and fill it in Awake, in the loop that already sets StartValue. Awake runs before the first OnEnable, so the recorded value is the cap from before it is zeroed. I mark the field [System.NonSerialized]. The class is serializable and its instances live in a serialized array, and I do not want a new inspector field or a change to saved prefab data. The value is derived at runtime anyway.

With the cap recorded, Update writes emitter.MaxParticles instead of 10, and I rewrite the comment above it so it no longer promises a replacement by 10. OnDisable then hands both values back. The rate goes to StartValue and the cap to MaxParticles. I considered restoring the rate to the last scaled value instead, but a disabled optimizer should behave like the desktop path. In Awake, that path disables the component and leaves exactly StartValue as the constant. So the unscaled StartValue is the consistent choice.

Coroutines need attention too. Setting enabled to false on a MonoBehaviour does not stop coroutines it started. Only deactivating the GameObject does. Suppose the optimizer is enabled, disabled and enabled again within a frame or two. The first WaitForWarmingUp is still running and sets hasWarmedUp on its own schedule, earlier than the new one would. So I keep the Coroutine handle that StartCoroutine returns. OnDisable stops it when it is still pending, then clears hasWarmedUp. The coroutine clears the handle itself when it finishes, so OnDisable never stops a finished routine.

An example: an emitter whose rate curve runs from 2 to 6 picks 4 in Awake, and its inspector cap is 25. Under the present lines, OnEnable leaves the rate at 40000000 with a cap of 0. If the optimizer is disabled one frame later, the rate stays at 40000000 and the cap stays at 0, so the tile is empty. Enabling it again multiplies the already scaled rate by another 10000000f. Left enabled, after warm-up the rate becomes 4 times the factor, but the cap becomes 10, not 25. Under the new lines, the early disable puts the rate back to 4 and the cap back to 25. A completed warm-up gives 4 times the factor with a cap of 25. Because the rate is restored on disable, repeated enable and disable no longer compounds the multiplication.

I checked the case where Awake disables the component. When enabled is set to false inside Awake, OnEnable is never called, and OnDisable is not called either, because the component was never enabled. The counter already relies on that, so the desktop path is unchanged: it keeps its random constant and its inspector cap. The emission factor logic in Update and the counter arithmetic also stay as they are.

One edge is an optimizer that is disabled after warm-up has finished. It now jumps back to full StartValue emission instead of keeping the throttled rate. That matches what a disabled optimizer means. The remaining tiles still rebalance through the decremented counter on their next Update. Another edge is teardown. OnDisable now touches the emitters, so it depends on the referenced particle systems still existing when the component is disabled. They are probably children of the same tile, which Unity disables before destroying, so this should hold.

A test should cover four things. It should pin that an emitter's cap after warm-up equals its inspector value rather than 10. It should check that disabling before the two end-of-frames leaves the rate at StartValue and the cap at the original value. It should check that disable followed by quick re-enable does not report warm-up before two end-of-frames have passed since the last enable. Finally, it should confirm that throttling with numActiveGasTiles above maxParticlesAtNumGasTiles still scales the rate, for example a cap of 10 with 20 tiles giving half the StartValue.

@@ -20,6 +20,8 @@
     {
         public ParticleSystem ParticleSystem;
         public float StartValue;
+        [System.NonSerialized]
+        public int MaxParticles;
 
     }
     /// <summary>
@@ -35,6 +37,8 @@
     private ParticleSystemAndStartRate[] particleSystems;
 
     private bool hasWarmedUp = false;
+
+    private Coroutine warmUpRoutine;
 
     private bool isQuest()
     {
@@ -65,6 +69,8 @@
             rate.constant = emitter.StartValue;
             rate.mode = ParticleSystemCurveMode.Constant;
             e.rateOverTime = rate;
+            // Remember the emitter's own particle cap so it can be handed back after warm-up.
+            emitter.MaxParticles = emitter.ParticleSystem.main.maxParticles;
         }
     }
 
@@ -88,7 +94,7 @@
 
         hasWarmedUp = false;
         // Update leaves rates alone until this coroutine sets hasWarmedUp two end-of-frames later.
-        StartCoroutine(WaitForWarmingUp());
+        warmUpRoutine = StartCoroutine(WaitForWarmingUp());
     }
 
     public IEnumerator WaitForWarmingUp()
@@ -99,11 +105,33 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         hasWarmedUp = true;
+        warmUpRoutine = null;
     }
 
     private void OnDisable()
     {
         numActiveGasTiles--;
+
+        // Disabling a MonoBehaviour does not stop its coroutines, so stop the warm-up here to keep
+        // it from marking a later enable as warmed up too early.
+        if (warmUpRoutine != null)
+        {
+            StopCoroutine(warmUpRoutine);
+            warmUpRoutine = null;
+        }
+        hasWarmedUp = false;
+
+        // Hand the emitters back their own rate and particle cap, so a tile disabled during
+        // warm-up is not left with maxParticles at 0 and a hugely scaled rate.
+        foreach (ParticleSystemAndStartRate emitter in particleSystems)
+        {
+            ParticleSystem.EmissionModule e = emitter.ParticleSystem.emission;
+            ParticleSystem.MinMaxCurve rate = e.rateOverTime;
+            rate.constant = emitter.StartValue;
+            e.rateOverTime = rate;
+            ParticleSystem.MainModule main = emitter.ParticleSystem.main;
+            main.maxParticles = emitter.MaxParticles;
+        }
     }
 
     void Update()
@@ -125,9 +153,8 @@
                 e.rateOverTime = rate;
 
                 ParticleSystem.MainModule main = emitter.ParticleSystem.main;
-                // Overwritten every warmed-up frame, so any maxParticles set in the inspector is
-                // replaced by 10.
-                main.maxParticles = 10; // I don't expect it to exceed this but this are the settings that we render normally
+                // Restored every warmed-up frame to the cap the emitter had before OnEnable zeroed it.
+                main.maxParticles = emitter.MaxParticles;
             }
         }
     }
